On the shop screen, the money page and the decoration page can get each other's rows. If the decoration list is refreshed in the background while the diamond packs are showing, packs that scroll into view afterwards take their name, price and icon from decoration items, and clicking one acts on that item. If the decoration tab has fewer rows, the scroll can fail outright. The diamond list must keep showing and selling diamond packs whatever happens to the decoration list behind it. Tab contents, sort order and scroll behaviour on both pages should stay as they are.

The shop screen has two scroll panels, `_effectScp` for decorations and `_diamondScp` for diamond packs, but only one field that says which rows are current. Both cell callbacks, `InitItemCallBack` and `InitMoneyCallBack`, look up their row as `_tempList[index]`. The comment on the field admits the consequence: the last `ChooseTempList` call decides which rows either panel binds. That only holds together if the visible panel's tab is always the last one chosen.

Nothing guarantees that. `ChangeEffectPageNoResertPos` chooses the decoration tab's rows and calls `ResetNoPos` without asking which page is up. Its purpose is to redraw without moving the scroll, so its callers are probably the handlers for server messages about owned items and fragments, and those can arrive at any moment. When one arrives with the money page open, `_tempList` is pointed at decoration rows while `_diamondScp` keeps the row count it was given for the packs.

The damage appears on the next scroll. A scroll panel of this kind binds cells as they come into view, so packs already drawn look right and the rest do not. Suppose tab 7 holds six packs and the Role tab, type 1, holds four items. `ChangeMoneyPage` resets the panel with a count of 6. A refresh then leaves `_tempList` at the four role rows. Binding index 2 reads the third role item, so the pack cell gets a decoration's name, price and icon. Binding index 5 reads past the end of a four-element list and throws `ArgumentOutOfRangeException`.

The wrong label is not the worst of it. `InitMoneyCallBack` captures `moneyItem` for the click handler from the same lookup, so the cell at index 2 acts on the role item as well. A player who wants diamonds would be starting a purchase of a decoration from the money page. It is also easy to be on that page: as far as I know the program, the box screens open the shop directly with `PageType.Money`, so a player can sit on the packs without having seen the decoration page at all.

The smallest answer is a page check at the top of `ChangeEffectPageNoResertPos`, skipping the refresh when decorations are hidden. I expect it would cover this path, since returning to decorations probably goes through `ChangeEffectPage`, which chooses the rows afresh. But it leaves two panels reading one field and relies on every later caller of the decoration refresh remembering the same rule. The real fault is that neither callback owns the rows it indexes, so I would rather fix that.

So each panel gets its own list. `_effectList` is set only by the decoration tabs and read by `InitItemCallBack`; `_moneyList` is set only by `ChangeMoneyPage` and read by `InitMoneyCallBack`. `ChooseTempList` no longer has a single field to choose for, so it becomes `GetTabList`, which returns the rows for a tab type and leaves the assignment to the caller. In the example above, the same refresh points `_effectList` at the four role rows and `_moneyList` still holds six packs. Index 2 binds the third pack and index 5 the sixth, and the click handler captures those same packs.

The cache in `_configs` must keep behaving exactly as it does. `GetTabList` still filters `_allList` on the first request for a type, stores the result and hands back the same list object later. That matters because `ChangeEffectPage` sorts in place and the refresh that keeps the scroll position relies on the cached order persisting. `_effectList` is the cached object just as `_tempList` was, so the sort still carries over. Money rows are never sorted today, and I leave them in the order of `_allList`.

Two corner cases need care. With `EffectPageType.None` the switch matches nothing, and the decoration list simply keeps its previous rows; its comment has to name the new field. The Gold branch of `ChangeMoneyPage` selects type 6 without resetting any panel, and I keep that, only storing the rows in `_moneyList`. Both lists start as empty instances, as the shared one did, so a count taken before any tab is chosen is still 0 and not a null reference.

In `InitMoneyCallBack` the labels currently repeat `_tempList[index]` beside the captured `moneyItem`. Reading name, price and icon from `moneyItem` makes it plain that what the cell shows and what a click acts on are the same row. The values are identical, because both come from one lookup at bind time, and the comment there changes to say so.

A test should open the money page, trigger a decoration refresh, then bind a pack cell at an index inside the decoration list and one beyond its end, and expect the matching pack's name and price each time. It should also refresh with the decoration page open and check that the rows keep the order of the last sort, since that is the behaviour most easily lost if `GetTabList` ever returned a copy.

@@ -23,13 +23,17 @@
     /// </summary>
     private List<cfg.ShopCfg> _allList; 
     /// <summary>
-    /// Rows of the tab on screen. InitItemCallBack and InitMoneyCallBack both index into this list,
-    /// so the last ChooseTempList call decides which rows either scroll panel binds.
-    /// </summary>
-    private List<cfg.ShopCfg> _tempList = new List<cfg.ShopCfg>();
-    /// <summary>
-    /// Cache of filtered rows keyed by tab type. _tempList points at these same list objects, so
-    /// sorting _tempList reorders the cached entry as well.
+    /// Rows that InitItemCallBack binds into _effectScp. Only the decoration tabs set this list.
+    /// </summary>
+    private List<cfg.ShopCfg> _effectList = new List<cfg.ShopCfg>();
+    /// <summary>
+    /// Rows that InitMoneyCallBack binds into _diamondScp. Only the money tabs set this list, so a
+    /// decoration refresh behind the money page cannot swap the rows under it.
+    /// </summary>
+    private List<cfg.ShopCfg> _moneyList = new List<cfg.ShopCfg>();
+    /// <summary>
+    /// Cache of filtered rows keyed by tab type. _effectList and _moneyList point at these same
+    /// list objects, so sorting _effectList reorders the cached entry as well.
     /// </summary>
     private readonly Dictionary<int, List<cfg.ShopCfg>> _configs = new Dictionary<int, List<cfg.ShopCfg>>(); 
     private RoleMgr _roleMgr;
@@ -383,53 +387,50 @@
         // Unlike ChangeEffectPage there is no sort here, so rows keep the order the cached list
         // had from its last sort.
         ChangeEffectTempList(); 
-        _effectScp.ResetNoPos(_tempList.Count, InitItemCallBack);
+        _effectScp.ResetNoPos(_effectList.Count, InitItemCallBack);
     }
     private void ChangeEffectTempList()
     {
-        // None matches no case, so _tempList keeps whatever list it held before.
+        // None matches no case, so _effectList keeps whatever list it held before.
         switch (_effectPageType)
         {
             case EffectPageType.Role:
-                ChooseTempList(1);
+                _effectList = GetTabList(1);
                 break;
             case EffectPageType.Trail:
-                ChooseTempList(2);
+                _effectList = GetTabList(2);
                 break;
             case EffectPageType.Effect:
-                ChooseTempList(3);
+                _effectList = GetTabList(3);
                 break;
             case EffectPageType.Watermark:
-                ChooseTempList(4);
+                _effectList = GetTabList(4);
                 break;
             case EffectPageType.Suit:
-                ChooseTempList(5);
+                _effectList = GetTabList(5);
                 break;
         } 
     }
 
     private void ChangeEffectPage()
     {
-        // Sorting happens after the list is chosen. Because _tempList is the cached list, the new
+        // Sorting happens after the list is chosen. Because _effectList is the cached list, the new
         // order persists in _configs.
         ChangeEffectTempList();
-        _tempList.Sort(SortItem);
-        _effectScp.Reset(_tempList.Count, InitItemCallBack);
+        _effectList.Sort(SortItem);
+        _effectScp.Reset(_effectList.Count, InitItemCallBack);
     }
     /// <summary>
     /// taptype: 1role; 2trail; 3effect; 4watermark; 5suit; 6gold; 7diamond
     /// </summary>
     /// <param name="taptype"></param>
-    private void ChooseTempList(int taptype)
+    /// <returns>The cached list itself, not a copy</returns>
+    private List<cfg.ShopCfg> GetTabList(int taptype)
     {
         List<cfg.ShopCfg> tmp;
         // The first visit to a tab scans _allList once and caches the result. Later visits reuse
         // the same list object, so rows added to _allList afterwards would not appear.
-        if (_configs.TryGetValue(taptype, out tmp))
-        {
-            _tempList = tmp;
-        }
-        else
+        if (!_configs.TryGetValue(taptype, out tmp))
         {
             tmp = new List<cfg.ShopCfg>();
             for (int i = 0; i < _allList.Count; i++)
@@ -440,8 +441,8 @@
                 }
             }
             _configs.Add(taptype, tmp);
-            _tempList = tmp;
-        }
+        }
+        return tmp;
     }
     /// <summary>
     /// 装饰item初始化加载回调
@@ -454,7 +455,7 @@
         // below is assigned with = rather than +=, so a reused cell drops the previous row's
         // actions.
         GEfffectItem ge = cell.GetComponent<GEfffectItem>();
-        cfg.ShopCfg item = _tempList[index];
+        cfg.ShopCfg item = _effectList[index];
         int itemId = item.itemId; 
         //检测是否有更高级
         int resid = ChooseResId(itemId); 
@@ -827,13 +828,13 @@
     private void InitMoneyCallBack(GameObject cell, int index)
     {
         GMoneyItem money = cell.GetComponent<GMoneyItem>();
-        // moneyItem is captured for the click handler, while the label values are read from
-        // _tempList at bind time.
-        cfg.ShopCfg moneyItem = _tempList[index];
+        // The labels and the click handler both use moneyItem, so a click always acts on the row
+        // the cell shows.
+        cfg.ShopCfg moneyItem = _moneyList[index];
  
-        View.SetLabelText(money.txt_name, _tempList[index].name); 
-        View.SetLabelText(money.txt_rmb, _tempList[index].buyPrice); 
-        View.SetProductSprite(money.m_icon, _tempList[index].icon, false); 
+        View.SetLabelText(money.txt_name, moneyItem.name); 
+        View.SetLabelText(money.txt_rmb, moneyItem.buyPrice); 
+        View.SetProductSprite(money.m_icon, moneyItem.icon, false); 
 
         ClickListener.Get(cell).onClick = (o) =>
         { 
@@ -866,11 +867,11 @@
         if (_moneyPageType == MoneyPageType.Diamond)
         {
             // The Diamond tab uses tab type 7 rows and rebuilds the scroll list from the top.
-            ChooseTempList(7);
-            _diamondScp.Reset(_tempList.Count, InitMoneyCallBack);
+            _moneyList = GetTabList(7);
+            _diamondScp.Reset(_moneyList.Count, InitMoneyCallBack);
         }else if (_moneyPageType == MoneyPageType.Gold)
         { 
-            ChooseTempList(6);  
+            _moneyList = GetTabList(6);
         }else if (_moneyPageType == MoneyPageType.Card)
         {
 
